The business-rules tests check each form-level validator (register, change password, new card, failure and service requests) against a few hand-picked rows. Nothing ties a form's true/false answer to the message checks for its individual fields. A bool form could accept a phone, number or description that its own field check rejects, or the reverse, and these tests would not notice. One risk is that a 9-character description yields an empty string rather than null. I want every form's verdict pinned to its field checks across boundary inputs, for both request classes alike.

Today the file tests two families of methods. One family returns a message: `ValidateEmail`, `ValidatePassword`, `ValidateRePassword`, `ValidateCreditCardNumber`, `ValidatePhone` and `ValidateDescription` give an error text, or null when the input is accepted. The other family returns a bool for a whole form: `IsValidRegister`, `IsValidChangePassword`, `IsValidNewCard`, `isValidFailureRequest` and `isValidServiceRequest`. The message checks get precise rows with exact texts. The form checks get a handful of rows, each with a literal true or false written by hand.

Only the recharge and advance tests tie the two families together. There the bool form is asserted to equal `error == null`, and the recharge summary says "the message form and the bool form must agree". Nothing does the same for the forms that combine several fields. For a register form, the only link between `IsValidRegister` and `ValidateEmail` is that "user@mail" and "ana@mail" are refused in their theories with matching expectations. Any email, password pair, card number, phone or description outside those rows could be judged one way by its field check and the other way by the form. No test would fail.

This matters most for descriptions. The `Description` theory already records that nine characters give an empty string, not null. Its summary warns that a caller must tell an empty error from no error. A form that tests the description with something like an emptiness check on the message would let a 9-character description through. The existing `Request` rows use "Sin luz", seven characters. "Sin luz" is short enough that it probably hits the same empty-string branch, but no row targets the exact boundary between nine and ten characters through the form.

I plan agreement theories, one per form, each varying a single field. The other fields hold values the existing tests already show to be good. The expected bool is computed from the field's own message check: the form must say true exactly when that check returns null. This follows the pattern the recharge tests already use, so it fits the file's style rather than inventing a new one.

I could instead add more hand-written rows to the existing form theories, each with a literal true or false. That would raise coverage but keep the weakness: every new row restates a rule from memory, and a change to a field rule would force edits in two places. Deriving the expectation from the field check states the real invariant once. The existing literal rows keep pinning the absolute behaviour, so no check is loosened.

For the register form, name "Ana", document "123" and phone "3001234567" are taken from the passing `Register` row. The theory varies the email, password and confirmation. The expected value is true when `ValidateEmail(email)` and `ValidateRePassword(password, rePassword)` both return null. The `RePassword` theory shows that strength is checked before the match. So a null from the re-entry check means the pair is equal and strong, which is what the form's summary demands. The argument order of `IsValidRegister` is name, password, email, document, rePassword, phone, and the call keeps it.

For changing a password, the expected value is that `ValidatePassword(old)` and `ValidateRePassword(next, confirm)` both return null. The rows cover an empty old password, a 7-character one, one with no lower-case letter, an empty new pair, a 7-character new pair and a missing confirmation. I leave out a row where the old and new passwords are equal. Whether the form refuses reusing a password is a rule the field checks do not express, so it has no place in an agreement test.

For cards, name "Ana", alias "Casa", date "0728" and CCV "123" come from the passing `NewCard` row. The number varies through empty, blank, "1234", fifteen digits, the 19-digit number from `CardNumber`, a 16-digit number that differs from the test card in its last digit, and the test card itself. Under the present tests, "1234" sinks the card only because a row says false. Under the new theory it sinks the card because `ValidateCreditCardNumber("1234")` is probably non-null, and the form must follow whatever that check decides.

For requests, one theory varies the phone and another the description, with account "S1" and type 2 held fixed. Each asserts against both `Failures` and `Services`, as the existing `Phone`, `Description` and `Request` theories do. Take "123456789" as a description. The present `Description` theory gives "" for it. So under the new theory the expected value is `"" == null`, which is false, and both `isValidFailureRequest` and `isValidServiceRequest` must return false. For "1234567890" the check gives null, so both forms must return true. The empty-string case is exactly where a careless form would diverge, and the theory's summary says so. The phone theory runs from empty through six, eight and nine digits to ten and eleven. It does not assume what eleven digits give; it only requires the form to agree with `ValidatePhone`.

The phone and description that stand in as known-good values recur across the new theories. The file already names its shared card number as the constant `Card`, so I add two more constants in the same place for the phone and the description. They cannot be called `Phone` or `Description`, because methods of those names exist in the class and the compiler would reject the clash. `GoodPhone` and `GoodDescription` avoid that and read clearly in `InlineData` attributes. They are compile-time constants, so attribute use is legal.

An agreement test has a weak spot. If a field check and its form were both wrong in the same way, the theory would pass. That is why the literal rows stay: `Phone` still demands ten digits, `Description` still demands ten characters, `CardNumber` still pins the 19-digit refusal, and `Request` still hard-codes true for the good case. Together the two kinds of test pin both the values and the consistency between layers.

The type argument of the request forms has no message check, so there is nothing to agree with. Its null and 0 rows in `Request` already cover it, and I leave it alone. The same goes for the document and name fields of the register form. `UserBusiness` exposes no message check for them that these tests call. Inventing one would mean calling code I cannot rely on.

The header comment says failure and service checks "run side by side on the same data". That stays true, but it does not mention the new style of case. I extend it with one sentence: agreement cases feed one varying field into a form while the other fields hold known-good values, and they require the bool verdict to match whether that field's message check returns null. Every new method calls only methods the file already calls, with the same argument shapes, on the shared `User`, `Cards`, `Failures` and `Services` instances. `UserBusiness` still gets its null third dependency, so the new register and password cases also confirm that validation leaves it untouched.

@@ -3,7 +3,9 @@
  * table-driven cases. Each case gives the expected error text (null when the input is accepted) or
  * the expected valid flag. The business objects are built once and shared by all cases, with a
  * configuration that answers only the gateway URL key. Failure and service checks run side by side
- * on the same data, so both classes must keep identical rules.
+ * on the same data, so both classes must keep identical rules. Beside the fixed cases, agreement
+ * cases feed one varying field into a form check while the other fields hold known-good values, and
+ * require the bool verdict to match whether that field's own message check returns null.
  */
 using CYROTRA.App.Core.Application.Services.Implementation;
 using CYROTRA.App.Core.Infrastructure.Data;
@@ -18,6 +20,8 @@
     const string BadPassword = "La contraseña debe contener mínimo 8 caracteres, una letra mayúscula y una letra minúscula.";
     const string Mismatch = "Las contraseñas deben coincidir.";
     const string Card = "4111111111111111";
+    const string GoodPhone = "3001234567";
+    const string GoodDescription = "Sin luz en la casa";
 
     /// <summary>
     /// Answers only ApiGatewayBaseUrl; any other key reads as null and setting a key is ignored.
@@ -87,6 +91,25 @@
         Assert.Equal(valid, User.IsValidRegister(name, password, email, document, rePassword, phone));
 
     /// <summary>
+    /// With a valid name, document and phone, the register form is valid exactly when the email and
+    /// the password pair pass their own checks, so the bool form cannot drift from the messages.
+    /// </summary>
+    [Theory]
+    [InlineData("ana@mail.com", "Abcdefgh", "Abcdefgh")]
+    [InlineData("ana@mail", "Abcdefgh", "Abcdefgh")]
+    [InlineData(" ", "Abcdefgh", "Abcdefgh")]
+    [InlineData("ana@mail.com", "", "")]
+    [InlineData("ana@mail.com", "Abcdefg", "Abcdefg")]
+    [InlineData("ana@mail.com", "ABCDEFGH", "ABCDEFGH")]
+    [InlineData("ana@mail.com", "Abcdefgh", "abcdefgh")]
+    [InlineData("ana@mail.com", "Abcdefghij", "Abcdefghij")]
+    public void RegisterAgreesWithFields(string email, string password, string rePassword)
+    {
+        var expected = User.ValidateEmail(email) == null && User.ValidateRePassword(password, rePassword) == null;
+        Assert.Equal(expected, User.IsValidRegister("Ana", password, email, "123", rePassword, GoodPhone));
+    }
+
+    /// <summary>
     /// The old and the new password must both meet the strength rule, and the confirmation must
     /// match the new one.
     /// </summary>
@@ -97,6 +120,24 @@
     [InlineData("Oldpassw", "Newpassw", "Newpassx", false)]
     public void ChangePassword(string old, string next, string confirm, bool valid) =>
         Assert.Equal(valid, User.IsValidChangePassword(old, next, confirm));
+
+    /// <summary>
+    /// The change-password form is valid exactly when the old password passes the strength rule and
+    /// the new one with its confirmation passes the re-entry rule.
+    /// </summary>
+    [Theory]
+    [InlineData("Oldpassw", "Newpassw", "Newpassw")]
+    [InlineData("", "Newpassw", "Newpassw")]
+    [InlineData("Oldpass", "Newpassw", "Newpassw")]
+    [InlineData("OLDPASSW", "Newpassw", "Newpassw")]
+    [InlineData("Oldpassw", "", "")]
+    [InlineData("Oldpassw", "Newpass", "Newpass")]
+    [InlineData("Oldpassw", "Newpassw", "")]
+    public void ChangePasswordAgreesWithFields(string old, string next, string confirm)
+    {
+        var expected = User.ValidatePassword(old) == null && User.ValidateRePassword(next, confirm) == null;
+        Assert.Equal(expected, User.IsValidChangePassword(old, next, confirm));
+    }
 
     /// <summary>
     /// The 19-digit number is refused, while the 16-digit test card is accepted.
@@ -122,6 +163,21 @@
         Assert.Equal(valid, Cards.IsValidNewCard(name, number, alias, date, ccv));
 
     /// <summary>
+    /// With every other field valid, a new card is valid exactly when its number passes the number
+    /// check, covering empty, short, long and test numbers alike.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("1234")]
+    [InlineData("411111111111111")]
+    [InlineData("4111111111111112345")]
+    [InlineData("4111111111111112")]
+    [InlineData(Card)]
+    public void NewCardAgreesWithNumber(string number) =>
+        Assert.Equal(Cards.ValidateCreditCardNumber(number) == null, Cards.IsValidNewCard("Ana", number, "Casa", "0728", "123"));
+
+    /// <summary>
     /// 0.5 already gets the zero-amount message while 1 passes. The message form and the bool form
     /// must agree.
     /// </summary>
@@ -191,4 +247,38 @@
         Assert.Equal(valid, Failures.isValidFailureRequest(account, description, phone, type));
         Assert.Equal(valid, Services.isValidServiceRequest(account, description, phone, type));
     }
+
+    /// <summary>
+    /// With the other fields valid, a request is valid exactly when its phone passes the phone check,
+    /// in both classes.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("300123")]
+    [InlineData("30012345")]
+    [InlineData("300123456")]
+    [InlineData(GoodPhone)]
+    [InlineData("30012345678")]
+    public void RequestAgreesWithPhone(string phone)
+    {
+        Assert.Equal(Failures.ValidatePhone(phone) == null, Failures.isValidFailureRequest("S1", GoodDescription, phone, 2L));
+        Assert.Equal(Services.ValidatePhone(phone) == null, Services.isValidServiceRequest("S1", GoodDescription, phone, 2L));
+    }
+
+    /// <summary>
+    /// With the other fields valid, a request is valid exactly when its description gives null. The
+    /// empty-string answer for a short description must count as an error here, not as a pass.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("Sin luz")]
+    [InlineData("123456789")]
+    [InlineData("1234567890")]
+    [InlineData(GoodDescription)]
+    public void RequestAgreesWithDescription(string description)
+    {
+        Assert.Equal(Failures.ValidateDescription(description) == null, Failures.isValidFailureRequest("S1", description, GoodPhone, 2L));
+        Assert.Equal(Services.ValidateDescription(description) == null, Services.isValidServiceRequest("S1", description, GoodPhone, 2L));
+    }
 }
